The copy/math edit dialog works out the same facts about a block's one or two inputs more than once. Loading the block and changing the type each find the offset's decimal places separately, the convertibility check is spelled out for every combination of inputs, and the unit label goes through a long ladder of null and empty tests. Any rule change has to be repeated in several branches. Each rule should exist once, with the same units, errors and decimals as today. A negative decimal count should be taken as zero everywhere, as loading already does.

The dialog needs three facts about the inputs of the block: which unit to show beside the offset, how many decimal places the offset gets, and whether the chosen type can take the inputs. Each is a small rule, but the present code spells each out per combination of inputs that happens to be present, so the rule itself is hard to see and easy to change in only one branch.

The type validation in updateDataType is the clearest case. It has one branch for both inputs, one for the first alone, one for the second alone and one for none. The first three end in the same pair of SetError calls, and the fourth repeats the error call. What the branches say together is short: at least one input must exist, and every input that exists must be convertible to _selectedDataType.

The decimal places are counted twice. Loading compares decimals with each input's ValueDecimalPlaces and keeps the larger. updateDataType does the same when both inputs exist, but copies the value straight across when only one does. Both then apply the same final choice to numericUpDownOffset: 5 places for a floating type, the counted number otherwise. So the count and the choice are both duplicated.

The unit ladder is the third. With both inputs it tests equality, then both units non-empty, then each one alone, then falls back to string.Empty; after that come two more branches for a single input. All of this reduces to treating a missing input as a missing unit. If the second unit is empty or equal to the first, the first is the answer; if the first is empty, the second is; otherwise both are joined with a space.

I want one private method per fact: getInputUnit, getInputDecimalPlaces and inputsConvertible, plus setOffsetDecimalPlaces for the floating choice. They read the fields _variable1 and _variable2, which is where the present code already finds the inputs, so no new state is needed. Private methods on the form suit the job because the results go directly to its own controls.

An alternative is to collect the present inputs into a list and loop over it. That would shorten the convertibility check a little, but the unit rule is about an ordered pair and the loading path treats the first input differently from the second. With exactly two inputs, explicit tests on the two fields read more plainly than a loop, and they match how the rest of the form refers to them.

Take two inputs with units V and A and 2 and 3 decimal places, and a non-floating type both convert to. Today the ladder reaches the String.Format branch and shows "V A", while the count goes from 0 to 2 to 3. With the new methods the second unit is neither empty nor equal to the first, and the first is not empty, so the result is again "V A". The count is again 3, and the error is cleared by a null message.

Now take a lone second input with unit A and 2 places. The unit ladder today ends in its last branch and shows A; getInputUnit sees a null first unit and returns A. In updateDataType the branch for the second input gives 2, and getInputDecimalPlaces also gives 2. Convertibility depends only on that input in both versions, since a missing first input passes its half of the test.

Loading must not simply take that count in every case. The present loading lines sit inside the test that _variable1 is not null and clear _functionUndef beside it, so they run only when there is a first input; a lone second input is deliberately left out there. I therefore keep the assignment to decimals inside that same block and pass the local to setOffsetDecimalPlaces. Calling getInputDecimalPlaces directly at the later point would turn 0 into 2 for the example above, which is a visible change nobody has asked for.

The no-input cases need equal care. The ladder assigns nothing to labelUnitOffset when both variables are null, so whatever text the label has stays. I keep an outer condition that assigns only when at least one input exists. For validation, no input means the error is shown, so inputsConvertible returns false first; without that line, two missing inputs would pass both halves of the test and clear the error.

There is one small difference inside getInputUnit. If the first unit is null and the second is an empty string, the ladder assigns string.Empty, while the new method returns null. A Windows Forms control turns a null Text into an empty string, so the label reads the same afterwards. The present code already relies on this, since it assigns the first ValueUnit unchecked when the two units are equal or when that input is alone.

The one intended difference is a negative decimal count. With a single input at -1, updateDataType today hands -1 to DecimalPlaces, which NumericUpDown rejects with an ArgumentOutOfRangeException. Loading starts from 0 and only moves upwards, so the same input gives 0 there. The shared count also starts from 0, and both paths then agree. I doubt that variables really carry negative places, but settling on the loading behaviour is the safe direction.

Outside the form nothing has to move. Two places in the program construct it with a document and a block, and the constructor keeps its signature. The methods I add are private, the resource string SelectTypeError is the same one as before, and the sign check that follows the decimal places in updateDataType still runs after them, so a switch to an unsigned type is treated as it is now.

A test should pin down the combinations, since that is where a slip would hide: both inputs, first only, second only and none, each against a convertible and a non-convertible type. For units I would check equal, different, one empty and both empty. For decimals, 2 and 3 should give 3 with a non-floating type and 5 with a floating one, and loading a lone second input with 2 places should still leave the offset at 0.

@@ -123,13 +123,13 @@
             {
                 _functionUndef = false;
 
-                if (decimals < _variable1.ValueDecimalPlaces) decimals = _variable1.ValueDecimalPlaces;
+                // Counted only when a first input exists; a lone second input leaves 0 here.
+                decimals = getInputDecimalPlaces();
                 numericUpDownWeight.Enabled = true;
 
                 if (_variable2 != null)
                 {
                     _functionOperator = true;
-                    if (decimals < _variable2.ValueDecimalPlaces) decimals = _variable2.ValueDecimalPlaces;
                 }
 
             }
@@ -139,25 +139,9 @@
             // The value controls are editable only when a first input exists.
             groupBoxValue.Enabled = !_functionUndef;
             
-            // Units are merged as follows. Equal units show once; two different non-empty units
-            // show both, so V and A give "V A"; otherwise the non-empty one shows.
-            if (_variable1 != null && _variable2 != null)
-            {                
-                if (_variable1.ValueUnit == _variable2.ValueUnit)
-                    labelUnitOffset.Text = _variable1.ValueUnit;
-                else if (_variable1.ValueUnit != null && _variable1.ValueUnit != string.Empty && _variable2.ValueUnit != null && _variable2.ValueUnit != string.Empty)
-                    labelUnitOffset.Text = String.Format("{0} {1}", _variable1.ValueUnit, _variable2.ValueUnit);
-                else if (_variable1.ValueUnit != null && _variable1.ValueUnit != string.Empty)
-                    labelUnitOffset.Text = _variable1.ValueUnit;
-                else if (_variable2.ValueUnit != null && _variable2.ValueUnit != string.Empty)
-                    labelUnitOffset.Text = _variable2.ValueUnit;
-                else
-                    labelUnitOffset.Text = string.Empty;
-            }
-            else if (_variable1 != null)
-                labelUnitOffset.Text = _variable1.ValueUnit;
-            else if (_variable2 != null)
-                labelUnitOffset.Text = _variable2.ValueUnit;
+            // With no input at all the label keeps its text.
+            if (_variable1 != null || _variable2 != null)
+                labelUnitOffset.Text = getInputUnit();
 
 
 
@@ -177,12 +161,7 @@
                 }
                 else
                 {
-                    // Floating types give the offset 5 decimal places; other types take the
-                    // inputs' largest, so inputs with 2 and 3 give 3.
-                    if (_selectedDataType.IsFloating)
-                        numericUpDownOffset.DecimalPlaces = 5;
-                    else
-                        numericUpDownOffset.DecimalPlaces = decimals;
+                    setOffsetDecimalPlaces(decimals);
                 }
             }
             else
@@ -209,6 +188,20 @@
         }
 
         /// <summary>
+        /// Merges the units of the inputs that are present. Equal units show once; two different
+        /// non-empty units show both, so V and A give "V A"; otherwise the non-empty one shows.
+        /// </summary>
+        private string getInputUnit()
+        {
+            string unit1 = (_variable1 != null) ? _variable1.ValueUnit : null;
+            string unit2 = (_variable2 != null) ? _variable2.ValueUnit : null;
+
+            if (string.IsNullOrEmpty(unit2) || unit1 == unit2) return unit1;
+            if (string.IsNullOrEmpty(unit1)) return unit2;
+            return String.Format("{0} {1}", unit1, unit2);
+        }
+
+        /// <summary>
         /// For unsigned types, a negative offset or weight is made positive, so -2.5 becomes 2.5.
         /// Setting Value raises ValueChanged, which calls updateFunctiondescription and this method
         /// again; the second pass finds no negative value and stops.
@@ -220,6 +213,38 @@
                 if (numericUpDownOffset.Value < 0) numericUpDownOffset.Value = -numericUpDownOffset.Value;
                 if (numericUpDownWeight.Value < 0) numericUpDownWeight.Value = -numericUpDownWeight.Value;
             }
+        }
+
+        /// <summary>
+        /// Largest ValueDecimalPlaces among the inputs that are present, never below 0.
+        /// </summary>
+        private int getInputDecimalPlaces()
+        {
+            int decimals = 0;
+            if (_variable1 != null && _variable1.ValueDecimalPlaces > decimals) decimals = _variable1.ValueDecimalPlaces;
+            if (_variable2 != null && _variable2.ValueDecimalPlaces > decimals) decimals = _variable2.ValueDecimalPlaces;
+            return decimals;
+        }
+
+        /// <summary>
+        /// Floating types give the offset 5 decimal places; other types take the given number.
+        /// _selectedDataType must not be null.
+        /// </summary>
+        private void setOffsetDecimalPlaces(int decimals)
+        {
+            numericUpDownOffset.DecimalPlaces = _selectedDataType.IsFloating ? 5 : decimals;
+        }
+
+        /// <summary>
+        /// True when there is at least one input and every input present converts to the selected
+        /// type.
+        /// </summary>
+        private bool inputsConvertible()
+        {
+            if (_variable1 == null && _variable2 == null) return false;
+
+            return (_variable1 == null || _variable1.DataType.IsConvertibleTo(_selectedDataType))
+                && (_variable2 == null || _variable2.DataType.IsConvertibleTo(_selectedDataType));
         }
 
       /// <summary>
@@ -231,44 +256,8 @@
         {
             if (_selectedDataType != null)
             {
-                int decimals = 0;
-                // With both inputs, the offset decimals are the larger of their places.
-                if (_variable1 != null && _variable2 != null)
-                {
-                    if (_variable1.ValueDecimalPlaces > decimals) decimals = _variable1.ValueDecimalPlaces;
-                    if (_variable2.ValueDecimalPlaces > decimals) decimals = _variable2.ValueDecimalPlaces;
-
-                    if (_variable1.DataType.IsConvertibleTo(_selectedDataType) && _variable2.DataType.IsConvertibleTo(_selectedDataType))
-                        errorProviderValidate.SetError(comboBoxDataType, null);
-                    else
-                        errorProviderValidate.SetError(comboBoxDataType, Seal.Properties.Resources.SelectTypeError);
-                }
-                else if (_variable1 != null)
-                {
-                    decimals = _variable1.ValueDecimalPlaces;
-                    if (_variable1.DataType.IsConvertibleTo(_selectedDataType))
-                        errorProviderValidate.SetError(comboBoxDataType, null);
-                    else
-                        errorProviderValidate.SetError(comboBoxDataType, Seal.Properties.Resources.SelectTypeError);
-                }
-
-                else if (_variable2 != null)
-                {
-                    decimals = _variable2.ValueDecimalPlaces;
-                    if (_variable2.DataType.IsConvertibleTo(_selectedDataType))
-                        errorProviderValidate.SetError(comboBoxDataType, null);
-                    else
-                        errorProviderValidate.SetError(comboBoxDataType, Seal.Properties.Resources.SelectTypeError);
-                }
-
-                else
-                    errorProviderValidate.SetError(comboBoxDataType, Seal.Properties.Resources.SelectTypeError);
-
-
-                if (_selectedDataType.IsFloating)
-                    numericUpDownOffset.DecimalPlaces = 5;
-                else
-                    numericUpDownOffset.DecimalPlaces = decimals;
+                errorProviderValidate.SetError(comboBoxDataType, inputsConvertible() ? null : Seal.Properties.Resources.SelectTypeError);
+                setOffsetDecimalPlaces(getInputDecimalPlaces());
 
                 // Signs are checked again because the new type may be unsigned.
                 checkParams();
